The update test in the database tests handles too much at once. It builds its own console capture, switches CLI mode on and off, and deletes the copied DBScript.dll, all in one try/finally. It also reads the captured text three times. Any later test that wants to check the model's CLI messages would have to copy that whole block, including the restore order that keeps the console and the CLI flag from leaking into other tests. I want the capture-in-CLI-mode step to be reusable, and the update test to read plainly as set up, run, check. Every current assertion must stay exactly as strict as it is now.

Right now `UpdateDatabase_RunsTheVersionScriptOfDBScriptDll` does four things inside one try/finally. It saves `Console.Out` and swaps in a `StringWriter`. It sets `CliContext.IsCliMode` to true. It calls `UpdateDatabase` and asserts that the result is 1. Then the finally block puts back the console, clears the flag and deletes the copied DLL. After that come three assertions, and each one calls `output.ToString()` again on the same writer.

The weak spot is that the console-and-flag handling is general, but it only exists inline in this one test. The model writes its messages to the console only in CLI mode. That means any test of what the model says in CLI mode needs the same redirect, the same flag, and the same careful restore in a finally block. The comment in the finally block says this plainly: the restore is there so that a failure leaves neither the console nor the CLI flag to later tests. That guarantee now depends on copying about fifteen lines correctly. The DLL cleanup is a different concern, and it only makes sense for this test, but it shares the same finally block, so the two are easy to confuse.

I want to pull the capture into one private static helper on `DatabaseTests`. It takes an `Action`, sets CLI mode, redirects the console to a fresh `StringWriter`, runs the action, and restores both in a finally block. Then it returns the captured text as a string. The restore order stays the same as today: first `Console.SetOut(console)`, then `IsCliMode = false`. A failing action still leaves the console and the flag clean, because the exception passes through the helper's finally block before it reaches xUnit.

The update test then keeps only what belongs to it. The path constant and the `File.Copy` stay unchanged. A smaller try/finally now wraps just the helper call, and its finally deletes the DLL. Nesting it this way keeps the cleanup order the same as the current single finally block: the console and flag are restored first, inside the helper, and the file is deleted after. So nothing changes if `UpdateDatabase` throws or the returned value is wrong.

I considered two other designs. One was a helper that returns both the captured text and the result of a `Func<int>`. The other was a helper that also owns the DLL copy. The first ties the helper to `UpdateDatabase`'s return type, and other CLI calls on the model probably return other things, or nothing. The second puts a file path specific to this test into a shared helper. A plain `Action` that returns only the text is the smallest thing that every CLI-message test can use. The update test captures its return value through a local `int result = 0` that the lambda assigns. The initial zero is only there for definite assignment, and the lambda always overwrites it before anything reads it.

I also want the order of checks to stay exactly the same. Today `Assert.Equal(1, ...)` runs inside the try block, before any output assertion, so a wrong return value fails the test without looking at the text. In the new shape, `Assert.Equal(1, result)` is the first assertion after the try/finally, and the three text assertions follow it. So a wrong return value still fails first. The captured text goes into a `string output` once, and the three assertions read that string. The test still checks for "Error occured during applying 1.0.0" with its spelling, still checks for "SqlException", and still checks that "applying 1.0.1" is absent. No check becomes weaker or disappears.

Here is an example with today's run. The server is unreachable, so the 1.0.0 script's UPDATE batch fails. The model returns 1 and writes a message containing "Error occured during applying 1.0.0" and the SqlException name. With the current code, the test captures this through the inline writer, and given that text and that value all four checks pass. With the new code, the helper returns that same text, `result` holds 1, and all four checks pass the same way. Suppose the model instead returned 0 and wrote nothing. Today `Assert.Equal(1, 0)` throws inside the try, the finally restores everything and deletes the DLL, and the test fails on the equality. In the new version, the lambda stores 0, the helper returns an empty string, the DLL is deleted, and `Assert.Equal(1, result)` fails before any text check runs. That is the same failure as before.

There is one edge case. The helper's `Console.SetOut` affects the whole process, so the helper does not make parallel capture any safer than it is now. It is exactly as safe as the inline code it replaces, since xUnit runs the tests of one class one after another. A fresh `StringWriter` for each call means two captures in one test cannot mix their text.

No `using` directives need to change: `StringWriter` comes from `System.IO`, `Action` and `Console` from `System`, and `CliContext` from `UpdaterInstaller.Common`, all already imported. The file header says the update test copies this assembly to the DBScript.dll path, and that stays true. The comment about restoring in finally moves with the code it describes: the helper's summary covers the console and the flag, and the test's finally comment now covers only the copied DLL.

The test should still pin the result as 1, the error text for 1.0.0 including its spelling, the SqlException name in the output, and the missing 1.0.1 line. The helper's own contract, that the console and flag come back even on failure, is covered by its finally block. It is also covered indirectly by every later test that runs with the normal console.

@@ -52,6 +52,30 @@
         /// </summary>
         private static string MainConnectionString => SqlHelper.GetConnectionString("ProTouch");
 
+        /// <summary>
+        /// Runs the action in CLI mode, where the model's messages go to the console, and returns
+        /// what was written there. The console and the CLI flag are restored in finally, so a
+        /// failure leaves neither to the tests that run next.
+        /// </summary>
+        private static string CaptureCliOutput(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            try
+            {
+                CliContext.IsCliMode = true;
+                Console.SetOut(output);
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                CliContext.IsCliMode = false;
+            }
+
+            return output.ToString();
+        }
+
         [Fact]
         public void Context_MapsEveryEntityOfBriraDor()
         {
@@ -116,33 +140,26 @@
             const string dllPath = "C:\\Program Files (x86)\\Beldatra\\ProTouch\\DBScript.dll";
             // The final true overwrites a copy left by an earlier run.
             File.Copy(typeof(DBScript.DBVersion100).Assembly.Location, dllPath, true);
-            var output = new StringWriter();
-            var console = Console.Out;
+            int result = 0;
+            string output;
             try
             {
-                // In CLI mode the model's messages go to the console, which the next line
-                // redirects into output.
-                CliContext.IsCliMode = true;
-                Console.SetOut(output);
-
-                // The test pins the return value at 1 for this run, in which the 1.0.0 script
-                // fails.
-                Assert.Equal(1, new DatabaseModel().UpdateDatabase("1.0.0", "1.0.1", MainConnectionString));
+                output = CaptureCliOutput(() => result = new DatabaseModel().UpdateDatabase("1.0.0", "1.0.1", MainConnectionString));
             }
             finally
             {
-                // Restored in finally so a failure here leaves neither the console, the CLI flag
-                // nor the copied DLL to the tests that run next.
-                Console.SetOut(console);
-                CliContext.IsCliMode = false;
+                // Deleted in finally so a failure here leaves no copied DLL to the tests that run
+                // next.
                 File.Delete(dllPath);
             }
 
+            // The test pins the return value at 1 for this run, in which the 1.0.0 script fails.
+            Assert.Equal(1, result);
             // Matches the message text as the model writes it, spelling included.
-            Assert.Contains("Error occured during applying 1.0.0", output.ToString());
-            Assert.Contains("SqlException", output.ToString());
+            Assert.Contains("Error occured during applying 1.0.0", output);
+            Assert.Contains("SqlException", output);
             // The failed 1.0.0 script stops the upgrade before 1.0.1.
-            Assert.DoesNotContain("applying 1.0.1", output.ToString());
+            Assert.DoesNotContain("applying 1.0.1", output);
         }
 
         [Fact]
